The update server's address is always guessed from the WCF root by text substitution, so it only comes out right when the deployment follows one fixed port and folder convention. Let administrators optionally state the update server's root in the application configuration as UpdateRootAddress, over http or https. An unusable value should fail initialization with a message naming the key. Without the setting, nothing should change.

The uriUpdate path is built from the WCF root by three replacements: net.tcp:// becomes http://, 2666 becomes 3666, and Intranet becomes Internet. UpdateServer is then combined onto the result. That encodes one deployment layout. A root of net.tcp://srv:2666/Intranet/ gives an update root of http://srv:3666/Internet/, which is what the convention intends. A root of net.tcp://srv:4000/Intranet/ gives http://srv:4000/Internet/, which points HTTP at the port used for net.tcp. The replacement also hits any 2666 in the text, so a host called srv2666 would turn into srv3666. An installation with its update server on another machine cannot express that at all.

I want an optional UpdateRootAddress setting that supplies the root directly, with UpdateServer staying the required relative part. Letting UpdateServer itself hold an absolute address would avoid a new key, but it would give an existing setting two meanings, and the outcome would depend on how CombineUri treats an absolute second argument, which I would have to check. Making the port and folder substitutions configurable would need several keys and still could not name a different machine. When the new key is empty or absent, the same three replacements run in the same order on the same root, so existing configurations get the same uriUpdate as before.

A supplied value is trimmed, then has to parse as an absolute URI with the http or https scheme. The derived form is always meant to be http, so accepting net.tcp here would only postpone the failure to the moment an update is requested. For example, http://srv:8080/upd passes and becomes http://srv:8080/upd/ before UpdateServer is combined onto it, matching the slash-terminated form of the WCF root. A bare srv/upd is not absolute and is refused with a message that names UpdateRootAddress, in the same style as the neighbouring failures. Falling back silently to the derived root would hide a typing mistake, so I prefer the explicit failure.

The check belongs with the other settings, ahead of the first SetPath call, because the file promises that a bad configuration leaves earlier paths untouched. ManagementContextInitialization also runs this class with a root the user has chosen. In that case a configured update root still wins and does not follow the new WCF root, which is right for an explicitly stated address but worth recording in the header comment. The comments that call every following setting required, and that count eight values, also need to make room for an optional one.

Tests should pin down four things: the derived root with the key absent or blank, a configured root with and without its trailing slash, an https root kept as https, and a relative or net.tcp value returning a failed result with no path written.

@@ -3,7 +3,9 @@
  * addresses in the application configuration, stores them in the PathManager, and restarts the
  * dongle watcher against the new authentication address. The root comes from the constructor
  * argument when given, otherwise from the RootWcfAddress setting, which is how SettingsLinkClick
- * in ManagementContextInitialization applies a user-chosen address. All settings are checked
+ * in ManagementContextInitialization applies a user-chosen address. Only the update address can
+ * take another root, from the optional UpdateRootAddress setting, and then it does not follow
+ * the WCF root, not even a user-chosen one. All settings are checked
  * before any path is written, so a missing one leaves the earlier paths untouched. Later stages
  * read these paths by their keys, such as uriWcfRoot and uriManagementAuthentication.
  */
@@ -53,7 +55,7 @@
                 if (string.IsNullOrWhiteSpace(wcfAddress))
                     return new ScreenInitStruct { Result = false, ErrorMessage = "Пустая строка подключения (RootWcfAddress)." };
                 wcfAddress += wcfAddress.EndsWith(@"/") ? "" : "/";
-                // Each following setting is required; the first empty one returns a failure naming
+                // Each setting up to UpdateServer is required; the first empty one returns a failure naming
                 // its key, with progress left at 10.
                 string authAddress = ConfigurationManager.AppSettings["AuthAddress"];
                 if (string.IsNullOrWhiteSpace(authAddress))
@@ -77,7 +79,26 @@
                 if (string.IsNullOrWhiteSpace(updateAddress))
                     return new ScreenInitStruct { Result = false, ErrorMessage = "Пустая строка подключения (UpdateServer)." };
 
-                // Reached only when all eight values are present; uriWcfRoot keeps the
+                // Optional: without it the update root is derived from the WCF root by the usual
+                // port and folder convention; a value that is not an http(s) address is a failure.
+                string updateRootAddress = ConfigurationManager.AppSettings["UpdateRootAddress"];
+                if (string.IsNullOrWhiteSpace(updateRootAddress))
+                {
+                    updateRootAddress = wcfAddress.Replace(@"net.tcp://", @"http://")
+                        .Replace(@"2666", @"3666")
+                        .Replace(@"Intranet", @"Internet");
+                }
+                else
+                {
+                    updateRootAddress = updateRootAddress.Trim();
+                    Uri updateRoot;
+                    if (!Uri.TryCreate(updateRootAddress, UriKind.Absolute, out updateRoot)
+                        || (updateRoot.Scheme != Uri.UriSchemeHttp && updateRoot.Scheme != Uri.UriSchemeHttps))
+                        return new ScreenInitStruct { Result = false, ErrorMessage = "Неверная строка подключения (UpdateRootAddress)." };
+                    updateRootAddress += updateRootAddress.EndsWith(@"/") ? "" : "/";
+                }
+
+                // Reached only when all eight required values are present; uriWcfRoot keeps the
                 // slash-terminated root, and the other paths combine it with their relative parts.
                 pathManager.SetPath("uriWcfRoot", wcfAddress);
                 pathManager.SetPath("uriAuthentication", CCHelper.CombineUri(wcfAddress, authAddress));
@@ -87,11 +108,7 @@
                 pathManager.SetPath("uriDataLinking", CCHelper.CombineUri(wcfAddress, dataLinkingAddress));
                 pathManager.SetPath("uriDataCommon", CCHelper.CombineUri(wcfAddress, commonAddress));
 
-                pathManager.SetPath("uriUpdate",
-                    CCHelper.CombineUri(
-                        wcfAddress.Replace(@"net.tcp://", @"http://")
-                            .Replace(@"2666", @"3666")
-                            .Replace(@"Intranet", @"Internet"), updateAddress));
+                pathManager.SetPath("uriUpdate", CCHelper.CombineUri(updateRootAddress, updateAddress));
 
                 // A watcher from an earlier run is stopped and unsubscribed from ChkQ
                 // notifications so it does not keep checking against the old address; only a
